A page that hosts the custom field editor for a group can hand it values that take precedence over the stored ones, and can read what the controls currently hold without saving. Pages that edit a brand, a department or a user can do neither: they only ever see stored values, and the only way to get at the entered values is to save them. Please give those three levels the same two abilities, on the same terms as groups, including that supplied values count only before the first load. Group behaviour and what gets saved must not change.

The editor serves four levels, but only one of them has a full conversation with its host page. For groups there is a list, fieldValuesFromParentPage, which the host fills through SetGroupCustomFieldValues and which is laid over the stored values when the controls are filled. The comment on that list says outright that it is used only at Group level. Brand, department and user have no counterpart.

The gap shows in how those three levels are filled. Each takes its stored values from one call, GetByUserID, GetByDepartmentID or GetByBrandID, and walks the result for every control. Nothing else feeds that loop, so a host holding newer, unsaved values has no way to get them on screen. Reading is just as closed: the per-field entities are built inside private save methods, and the list goes straight to the level's save call.

This matters because hosts other than the group one are real. The department and brand pages both set Level and DivisionID on the editor and later call SaveCustomFields. If either wants to carry a half-finished form over to a fresh request, it has to write the values to the database first, which is exactly what an unsaved form should not do.

I want the three levels to get a reader and a supplier each, named after the group pattern: GetUserCustomFieldValues and SetUserCustomFieldValues, and likewise for department and brand. The readers take only the ID of the thing being edited. A group entity also carries a department ID, but the user, department and brand entities built for saving hold just their own ID, the field ID and the content, so there is nothing more to ask the caller for.

An alternative is a single pair of methods working on some common shape, say field ID and content, with the level deciding what happens. That would be shorter, but hosts would then deal with one type for groups and another for everything else, or the group methods would have to change under their callers. Typed methods per level repeat a little and keep each host working with the entity it already knows.

For the overlay I use the order of the values. The filling loop calls SetValue for every match, so the last matching value is the one that stays. If the supplied values follow the stored ones in a single sequence, they win with no second loop. Concat does that, so each level's fill changes in the one statement that fetches its values. The group code can keep its present form, since it already gives the right answer and this work has no reason to disturb it.

Take a department whose field 5 is stored as "A", while the host holds an unsaved "B" for it. Today the department fill sees only the stored "A", so the control shows "A" and there is no call that could alter that. With the new lines the host passes a list with field 5 and "B" before the editor loads; the sequence is "A" then "B", both match the control, and it ends on "B".

Partial lists behave sensibly too. Suppose a user has field 7 stored as "x" and the host supplies only field 9 with "y". The control for field 7 meets one match and shows "x", and the control for field 9 shows "y". A field with neither a stored nor a supplied value never reaches SetValue and keeps its default. The comment in the user loop speaks only of stored values, so it has to be reworded to cover both sources.

When a host supplies nothing, the result must be what it is now. Each new list starts out empty, so the concatenated sequence holds just the stored values in their stored order, and duplicates among them still resolve to the last one. The existing department and brand pages therefore need no change at all.

Timing is the trap in this interface. The group method warns that it takes effect only if called before OnLoad of the first request, because values are applied only then. The new suppliers share that limit, and I repeat the warning in their comments rather than lift it. Applying supplied values on a postback would overwrite what the user has just typed, and doing so for three levels but not for groups would be worse than a consistent restriction.

Supplying values for the wrong level is harmless. Each list is read only in the fill of its own level, so a brand list handed to an editor that is showing a department is simply never looked at. I do not add a check for that, as the group method has none either. A null list is a caller mistake, and Concat will throw on it during the fill; a host with nothing to supply just does not call the method.

With public readers in place, the user, department and brand save methods would build the very same list a second time. I would rather have them call the reader, so that what a host reads and what is saved cannot drift apart. For user 12 with rows for field 3 holding "red" and field 4 holding "blue", the present loop yields two entities with UserID 12 in row order, and the reader yields the same two. The check on the row count stays in front of the save call, so an empty container still saves nothing.

One assumption needs a check when this is built: Concat needs the three stored-value calls to return a typed sequence of the matching entity. They are probably lists, and the compiler will say so at once if they are not. The file's opening description also has to change, since it presents both abilities as a group matter and would be wrong afterwards.

Tests should pin down, for each of the three levels, that a supplied value beats a stored one for the same field, that a stored value survives when the supplied list does not mention its field, and that supplying nothing gives the stored values as before. On the reading side, the returned entities should carry the ID passed in and follow row order, reading should not trigger a save, and saving should pass on the same content as reading. A case that supplies values on a postback and sees them ignored would fix the timing rule in place.

@@ -3,8 +3,8 @@
  * and DivisionID. Every load builds one FieldControl per global field and adds it to the settings
  * container, showing a no-results panel when there are none. Only on the first request are the
  * controls filled from stored values for that level. Saving reads the container rows back into
- * per-level entities and hands them to that level's save method. For groups, the parent page can
- * also supply values that override stored ones when filling, and can read the current values
+ * per-level entities and hands them to that level's save method. At every level, the parent page
+ * can also supply values that override stored ones when filling, and can read the current values
  * without saving.
  */
 using System;
@@ -34,6 +34,14 @@
         /// </summary>
         private List<CustomDataFieldForGroupEntity> fieldValuesFromParentPage = new List<CustomDataFieldForGroupEntity>();
 
+        /// <summary>
+        /// The counterparts for the other levels. Each list is only used at its own level, where it
+        /// wins over the stored values, and stays empty unless the parent page supplies values.
+        /// </summary>
+        private List<CustomDataFieldForUserEntity> userValuesFromParentPage = new List<CustomDataFieldForUserEntity>();
+        private List<CustomDataFieldForDepartmentEntity> departmentValuesFromParentPage = new List<CustomDataFieldForDepartmentEntity>();
+        private List<CustomDataFieldForBrandEntity> brandValuesFromParentPage = new List<CustomDataFieldForBrandEntity>();
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -102,6 +110,78 @@
             fieldValuesFromParentPage = fieldValues;
         }
 
+        /// <summary>
+        /// Reads the current values of the controls for a user, without saving them.
+        /// </summary>
+        public List<CustomDataFieldForUserEntity> GetUserCustomFieldValues(int userId)
+        {
+            var listToReturn = new List<CustomDataFieldForUserEntity>();
+            foreach (FieldControl fieldControl in CustomFieldSettingsContainer.Rows)
+            {
+                listToReturn.Add(new CustomDataFieldForUserEntity
+                {
+                    UserID = userId,
+                    CustomFieldID = fieldControl.Field.CustomFieldID,
+                    DataContent = fieldControl.GetValue()
+                });
+            }
+            return listToReturn;
+        }
+
+        public void SetUserCustomFieldValues(List<CustomDataFieldForUserEntity> fieldValues)
+        {
+            // As for groups, this must be called before OnLoad of the first request.
+            userValuesFromParentPage = fieldValues;
+        }
+
+        /// <summary>
+        /// Reads the current values of the controls for a department, without saving them.
+        /// </summary>
+        public List<CustomDataFieldForDepartmentEntity> GetDepartmentCustomFieldValues(int departmentId)
+        {
+            var listToReturn = new List<CustomDataFieldForDepartmentEntity>();
+            foreach (FieldControl fieldControl in CustomFieldSettingsContainer.Rows)
+            {
+                listToReturn.Add(new CustomDataFieldForDepartmentEntity
+                {
+                    DepartmentID = departmentId,
+                    CustomFieldID = fieldControl.Field.CustomFieldID,
+                    DataContent = fieldControl.GetValue()
+                });
+            }
+            return listToReturn;
+        }
+
+        public void SetDepartmentCustomFieldValues(List<CustomDataFieldForDepartmentEntity> fieldValues)
+        {
+            // As for groups, this must be called before OnLoad of the first request.
+            departmentValuesFromParentPage = fieldValues;
+        }
+
+        /// <summary>
+        /// Reads the current values of the controls for a brand, without saving them.
+        /// </summary>
+        public List<CustomDataFieldForBrandEntity> GetBrandCustomFieldValues(int brandId)
+        {
+            var listToReturn = new List<CustomDataFieldForBrandEntity>();
+            foreach (FieldControl fieldControl in CustomFieldSettingsContainer.Rows)
+            {
+                listToReturn.Add(new CustomDataFieldForBrandEntity
+                {
+                    BrandID = brandId,
+                    CustomFieldID = fieldControl.Field.CustomFieldID,
+                    DataContent = fieldControl.GetValue()
+                });
+            }
+            return listToReturn;
+        }
+
+        public void SetBrandCustomFieldValues(List<CustomDataFieldForBrandEntity> fieldValues)
+        {
+            // As for groups, this must be called before OnLoad of the first request.
+            brandValuesFromParentPage = fieldValues;
+        }
+
         private void SetCustomFieldValues(GlobalCustomFieldLevel level, int divisionId, IEnumerable<FieldControl> renderedControls)
         {
             switch (level)
@@ -126,12 +206,13 @@
 
         private void SetUserCustomFieldValues(int divisionId, IEnumerable<FieldControl> renderedControls)
         {
-            var fieldValues = CustomDataFieldForUserEntity.GetByUserID(divisionId);
-            foreach (var control in renderedControls)
-            {
-                // Controls are matched to stored values by CustomFieldID. Fields with no stored
-                // value keep their default, and if several stored rows share an ID the last one
-                // wins.
+            // Parent-page values come after the stored ones, so they win.
+            var fieldValues = CustomDataFieldForUserEntity.GetByUserID(divisionId).Concat(userValuesFromParentPage);
+            foreach (var control in renderedControls)
+            {
+                // Controls are matched to values by CustomFieldID. Fields with neither a stored nor
+                // a supplied value keep their default, and if several values share an ID the last
+                // one wins.
                 foreach (var fieldValue in fieldValues)
                 {
                     if (control.Field.CustomFieldID == fieldValue.CustomFieldID)
@@ -166,7 +247,8 @@
 
         private void SetDepartmentCustomFieldValues(int divisionId, IEnumerable<FieldControl> renderedControls)
         {
-            var fieldValues = CustomDataFieldForDepartmentEntity.GetByDepartmentID(divisionId);
+            // Parent-page values come after the stored ones, so they win.
+            var fieldValues = CustomDataFieldForDepartmentEntity.GetByDepartmentID(divisionId).Concat(departmentValuesFromParentPage);
             foreach (var control in renderedControls)
             {
                 foreach (var fieldValue in fieldValues)
@@ -179,7 +261,8 @@
 
         private void SetBrandCustomFieldValues(int divisionId, IEnumerable<FieldControl> renderedControls)
         {
-            var fieldValues = CustomDataFieldForBrandEntity.GetByBrandID(divisionId);
+            // Parent-page values come after the stored ones, so they win.
+            var fieldValues = CustomDataFieldForBrandEntity.GetByBrandID(divisionId).Concat(brandValuesFromParentPage);
             foreach (var control in renderedControls)
             {
                 foreach (var fieldValue in fieldValues)
@@ -192,16 +275,7 @@
 
         private void SaveUserCustomFields(int divisionId)
         {
-            var list = new List<CustomDataFieldForUserEntity>();
-            foreach (FieldControl fieldControl in CustomFieldSettingsContainer.Rows)
-            {
-                list.Add(new CustomDataFieldForUserEntity
-                             {
-                                 UserID = divisionId,
-                                 CustomFieldID = fieldControl.Field.CustomFieldID,
-                                 DataContent = fieldControl.GetValue()
-                             });
-            }
+            var list = GetUserCustomFieldValues(divisionId);
             // With no rows, nothing is passed to the save call.
             if (CustomFieldSettingsContainer.Rows.Count > 0)
                 CustomDataFieldForUserEntity.SaveNewFieldValuesForUser(divisionId, list);
@@ -226,11 +300,7 @@
 
         private void SaveDepartmentCustomFields(int divisionId)
         {
-            var list = new List<CustomDataFieldForDepartmentEntity>();
-            foreach (FieldControl fieldControl in CustomFieldSettingsContainer.Rows)
-            {
-                list.Add(new CustomDataFieldForDepartmentEntity { DepartmentID = divisionId, CustomFieldID = fieldControl.Field.CustomFieldID, DataContent = fieldControl.GetValue() });
-            }
+            var list = GetDepartmentCustomFieldValues(divisionId);
             // As with the other levels, the save is skipped when the container has no rows.
             if (CustomFieldSettingsContainer.Rows.Count > 0)
                 CustomDataFieldForDepartmentEntity.SaveNewFieldValuesForDepartment(divisionId, list);
@@ -238,11 +308,7 @@
 
         private void SaveBrandCustomFields(int brandid)
         {
-            var list = new List<CustomDataFieldForBrandEntity>();
-            foreach (FieldControl fieldControl in CustomFieldSettingsContainer.Rows)
-            {
-                list.Add(new CustomDataFieldForBrandEntity { BrandID = brandid, CustomFieldID = fieldControl.Field.CustomFieldID, DataContent = fieldControl.GetValue() });
-            }
+            var list = GetBrandCustomFieldValues(brandid);
             // The brand list is built and saved the same way as the other levels, keyed only by
             // the brand ID.
             if (CustomFieldSettingsContainer.Rows.Count > 0)
